LEGenRoundModel handles the same matching of models to JSON items twice, once in Deserialize and once in Serialize. Each has its own copy of the code that cuts off leftover entries, and each mixes "reuse what is there" with "make a new one" inside one loop. The constructor also sets up its list in two separate branches. A later fix to one copy can easily miss the other, and the two directions would then drift apart. Simplify the class so each rule is stated once and is easy to read. Results, saved JSON and public members must stay exactly as they are.

The class holds a list of element models and maps it to and from a list of JSON items by position. Both directions follow one rule: positions that exist on both sides are reused, missing positions are filled, and whatever is left over at the end goes away. Today that rule is written out in full twice, with the roles of the two lists swapped.

The clearest repetition is the last step. Deserialize compares _elements.Count with list.Count and calls RemoveRange(list.Count, _elements.Count - list.Count). Serialize does the same with the names exchanged. Each copy mentions both counts several times, and a swapped pair would still compile. Such a slip would cut the wrong amount or throw, so this arithmetic is worth having in one place under a name.

The trimming only needs a list and the number of entries to keep, so a small generic static method, TrimTail, covers both directions. It removes nothing when the list is already short enough, just as the two present conditions do. One thing to check is the declared type of the JSON list, because TrimTail takes a List<T>. The present code already calls RemoveRange on it with a start and a count, so it is very probably a plain List<T>, and the compiler can infer the element type without my spelling it out.

In Deserialize, the loop body mostly makes sure that a model exists at position i, and only then reads the item. I move the first part into GetOrAddElement, so the loop says what it does in one statement. The helper adds at most one model per call. That is enough because the loop counts up from 0: when an index is missing, it is always the next free one. I put that assumption in a comment, since calling the helper with a far-off index would fail.

I do not build that helper on GetElementAt, although the lookup sounds similar. That method returns null for an index out of range, and a null result could also come from a null stored in the list. Testing for null would blur the two cases and append a model where today the call on the null entry throws. Comparing the index with _elements.Count keeps the present distinction.

Serialize has a different awkwardness. Its loop asks on every pass whether i < list.Count, while the other branch makes that same list grow. With 3 models and a 1-item list, position 0 is updated, then position 1 is compared with a count of 1 and added, then position 2 is compared with a count of 2 and added. The outcome is right, but only because the count rises in step with the index, and a reader has to work that out.

I compute the number of shared positions once, before anything is added, with Math.Min, which is why System is now imported. One loop updates the shared positions and a second starts where the first stops and appends. For the same 3 models and 1 item, shared is 1, the first loop handles position 0, and the second appends positions 1 and 2. The list ends with the same 3 entries in the same order, and the first node is still the same object.

For 2 models written into a 4-item list, the present loop updates items 0 and 1 and then calls RemoveRange(2, 2). Under the new lines shared is 2, the second loop starts at 2 with a limit of 2 and never runs, and TrimTail receives a count of 2 and makes the same RemoveRange(2, 2) call. The existing comment uses exactly this example, so I keep its wording and place it beside the update loop. Reading mirrors this: with 3 models and a 2-item list, models 0 and 1 are re-read and the third is removed, before and after.

I considered going further, with one generic routine that takes a create and an update callback and serves both directions. The two sides are not quite alike, though. When reading, a new model is added first and then filled by Deserialize; when writing, the new node comes finished from Serialize and is simply added. Forcing both into one shape would either change what remains in the list if reading an item throws, or need extra parameters to describe the difference. Sharing only the trimming gives most of the benefit without that cost.

I also keep the order of the steps. Trimming first would make the shared count simply list.Count in Serialize and save the Math.Min call, but the leftover nodes would then already be gone if writing an element threw. Today they go last, and a cleanup has no reason to alter that. Likewise, the value returned by Serialize for an existing node is still ignored, because the update is meant to happen in place.

The constructor chooses between two ways of creating the list, one copying the array and one empty. Since an empty list is the starting point either way, the field can create it itself, and the constructor only has to add the elements when an array is given. AddRange copies the references in order, so the list remains independent of the array while holding the same element objects. The field can then be readonly, which states plainly that the list is modified but never replaced.

Callers should notice nothing: LEGeneratorModel creates the model without arguments and serializes either into an existing node or into a fresh one, and the signatures it relies on do not move. Tests should cover both directions with fewer, equal and more entries on the receiving side, plus an empty source. Beyond the counts, they should check that reused models and nodes are the same instances as before and that an unrelated key on a reused node survives, since a version that rebuilt everything would pass a plain count check. Passing an array to the constructor and then changing the array should leave elementCount and the stored elements alone.

@@ -5,13 +5,14 @@
  * kept.
  */
 using QuabeRex.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace LevelEditor
 {
     public class LEGenRoundModel
     {
-        private List<LEGenRoundElemModel> _elements;
+        private readonly List<LEGenRoundElemModel> _elements = new List<LEGenRoundElemModel>();
 
         // public
 
@@ -20,11 +21,7 @@
             // The list is a new copy of the array, but it holds the same element objects.
             if (elements != null)
             {
-                _elements = new List<LEGenRoundElemModel>(elements);
-            }
-            else
-            {
-                _elements = new List<LEGenRoundElemModel>();
+                _elements.AddRange(elements);
             }
         }
 
@@ -54,6 +51,27 @@
             _elements.RemoveAt(index);
         }
 
+        // helpers
+
+        private LEGenRoundElemModel GetOrAddElement(int index)
+        {
+            // Callers walk the positions upwards, so a missing index is always the next free one.
+            if (index >= _elements.Count)
+            {
+                _elements.Add(new LEGenRoundElemModel());
+            }
+            return _elements[index];
+        }
+
+        private static void TrimTail<T>(List<T> items, int count)
+        {
+            // Keeps the first count items. A list that is already short enough is left alone.
+            if (items.Count > count)
+            {
+                items.RemoveRange(count, items.Count - count);
+            }
+        }
+
         // json
 
         public void Deserialize(MTJSONObject data)
@@ -65,19 +83,11 @@
             // create items
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
-                if (i >= _elements.Count)
-                {
-                    _elements.Add(new LEGenRoundElemModel());
-                }
-
-                _elements[i].Deserialize(list[i]);
+                GetOrAddElement(i).Deserialize(list[i]);
             }
 
             // remove items
-            if (_elements.Count > list.Count)
-            {
-                _elements.RemoveRange(list.Count, _elements.Count - list.Count);
-            }
+            TrimTail(_elements, list.Count);
         }
 
         public MTJSONObject Serialize(MTJSONObject data = null)
@@ -89,27 +99,23 @@
 
             var list = data.list;
 
+            // update items
+            // Existing item nodes are updated in place. For example, 2 models written into a
+            // 4-item list update items 0 and 1, and items 2 and 3 are removed.
+            int shared = Math.Min(list.Count, _elements.Count);
+            for (int i = 0; i < shared; ++i)
+            {
+                _elements[i].Serialize(list[i]);
+            }
+
             // create items
-            for (int i = 0, imax = _elements.Count; i < imax; ++i)
+            for (int i = shared, imax = _elements.Count; i < imax; ++i)
             {
-                var parser = _elements[i];
-                // Existing item nodes are updated in place. For example, 2 models written into a
-                // 4-item list update items 0 and 1, and items 2 and 3 are removed.
-                if (i < list.Count)
-                {
-                    parser.Serialize(list[i]);
-                }
-                else
-                {
-                    list.Add(parser.Serialize());
-                }
+                list.Add(_elements[i].Serialize());
             }
 
             // remove items
-            if (list.Count > _elements.Count)
-            {
-                list.RemoveRange(_elements.Count, list.Count - _elements.Count);
-            }
+            TrimTail(list, _elements.Count);
 
             return data;
         }
